When a message kind has no registered text, the converter still writes a comment line for it, but that line shows only the raw enum name followed by a colon, for example "TODO TASK: UnsignedRightShift:". Someone reading the converted Python cannot tell what this means or that it refers to the next line. Such a line should read as plain English, in the same tone as the registered messages and the conversion-error line. It should name the product, say that the following line needs review, and give the kind in words. Registered messages must not change.

All message text for a kind comes from `MessageLine`. If `Registry` has an entry for the kind, the line is the marker, the severity label and the registered text. If not, the fallback builds `marker + " " + SeverityLabel(AnnotationTypes.Task) + " " + kind + ":"`. Concatenating an enum into a string uses its name, so an unregistered `MessageKind.UnsignedRightShift` is written as "// TODO TASK: UnsignedRightShift:". In the final pass, where `CommentMarker` is "#", it is written as "# TODO TASK: UnsignedRightShift:".

Every other message this class writes is a sentence meant for the reader of the converted file. The registered common messages say "'case' pattern variables are not converted by " plus the product name and a colon. `AddConversionError` says "The following line could not be converted by " plus the product name and a colon. The fallback is the only one that shows an identifier from inside the converter. It also does not say that it refers to the line below it. Kinds are raised from many places in the program, such as switch expressions, `strictfp` and format specifiers, so a kind whose registration is missing or arrives late is a realistic gap. When that happens, the user should still get a line that makes sense.

I don't want to guess a meaning for each kind. Names like `OriginalVariableMarkedFinal` or `Strictfp` don't fit one shared template such as "X is not converted". That would turn some of them into wrong statements. So the fallback will make only a neutral claim: "The following line may need review after conversion by <product> (<kind in words>):". It has the same shape as the conversion-error line, it still ends with the colon that points at the next line, and it does not state anything about the kind that might be false.

To write the kind in words, I split its PascalCase name into words. A boundary falls before a capital letter when the previous character is not a capital, or when the next character is lower case. That keeps a run of capitals together as one word. Each word is then lower-cased, except a word of two or more characters that is entirely upper case. That exception keeps acronyms readable: "IOStream" becomes "IO stream" rather than "io stream". The first word is lower-cased too, because it follows an opening parenthesis. A value that is not a named member prints as digits, and those pass through unchanged.

Some examples, using the main pass marker: `UnsignedRightShift` without a registry entry now gives "// TODO TASK: The following line may need review after conversion by <product> (unsigned right shift):". `Strictfp` without an entry gives "... (strictfp):". A kind that is registered goes through the unchanged first branch and gives exactly the same text as before.

The new lines keep the properties other code relies on. They still start with the marker, a space and "TODO TASK:", so `IsMessageLine` still recognises them when the marker is `CommentHelper.Marker`. The text depends only on the kind, so the duplicate check in `AttachMessage` still treats a second call for the same line as already attached. `InsertMessages`, `InsertMessagesBefore` and `AttachMessage` all get their text from `MessageLine`, so all three paths change together. The product name comes from `AppCore.CurrentProductName`, which this file already uses.

The `Registry` summary describes it only as the texts of each kind. I will add one sentence saying what a missing kind produces, so nobody assumes such kinds are silently dropped. The new helpers go at the end of the class, next to `LeadingWhitespace`, and follow its style: static and private, each with a summary.

A test should check the exact fallback text for a kind removed from `Registry`, including the lower-cased words and the trailing colon. It should check that a registered kind's text is unchanged, and that `IsMessageLine` returns true for a fallback line. A small direct check of the word splitting should cover a single word, several words, and a leading acronym.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The text, severity and flag of each kind; registered once, before the first conversion.
+    /// A kind missing here is still written, as a task line that names the kind in words.
     /// </summary>
     public static readonly Dictionary<MessageKind, MessageInfo> Registry = new();
 
@@ -152,7 +153,7 @@
         if (Registry.TryGetValue(kind, out MessageInfo info))
             return marker + " " + SeverityLabel(info.Severity) + " " + info.Text;
 
-        return marker + " " + SeverityLabel(AnnotationTypes.Task) + " " + kind + ":";
+        return marker + " " + SeverityLabel(AnnotationTypes.Task) + " " + UnregisteredText(kind);
     }
 
     static string SeverityLabel(AnnotationTypes severity)
@@ -172,4 +173,44 @@
 
         return line.Substring(0, line.Length - line.TrimStart().Length);
     }
+
+    /// <summary>
+    /// Text for a kind with no registered entry: a neutral sentence in the style of the
+    /// conversion error line, naming the kind in words rather than by its identifier.
+    /// </summary>
+    static string UnregisteredText(MessageKind kind)
+    {
+        return "The following line may need review after conversion by " + AppCore.CurrentProductName + " (" + KindWords(kind) + "):";
+    }
+
+    /// <summary>
+    /// Splits a PascalCase kind name into lower-case words ("UnsignedRightShift" becomes
+    /// "unsigned right shift"); a run of capitals stays one word and keeps its case ("IO").
+    /// </summary>
+    static string KindWords(MessageKind kind)
+    {
+        string name = kind.ToString();
+        List<string> words = new();
+        int start = 0;
+
+        for (int c = 1; c <= name.Length; c++)
+        {
+            bool boundary = c == name.Length
+                || (char.IsUpper(name[c]) && (!char.IsUpper(name[c - 1]) || (c + 1 < name.Length && char.IsLower(name[c + 1]))));
+
+            if (boundary)
+            {
+                words.Add(name.Substring(start, c - start));
+                start = c;
+            }
+        }
+
+        for (int w = 0; w < words.Count; w++)
+        {
+            if (words[w].Length == 1 || words[w] != words[w].ToUpperInvariant())
+                words[w] = words[w].ToLowerInvariant();
+        }
+
+        return string.Join(" ", words);
+    }
 }
